Sorting a text table always compares cells as plain text, so a column of figures comes out in the wrong order: 100 sorts ahead of 20, and 9 ends up after both. For tables with a penalty or a length column this makes sorting close to useless.

Let the code that builds a table say which of its columns hold numbers, and sort those by value in both directions. Cells in such a column that are not a number, including empty ones, should always come below the numbers, ordered by text among themselves. Columns nobody marks must sort exactly as today.

SortColumn has one way to compare rows. It takes the text of the cell in the chosen column through BodyRowSet.CellText and orders by that with StringComparer.Ordinal, upwards or downwards. That is right for names and titles, but for figures it compares character by character, so the first digit decides and the number of digits hardly matters.

With a column holding "9", "10" and "100", an ascending sort today gives 10, 100, 9, because '1' is less than '9' and "10" is a prefix of "100". A descending sort gives 9, 100, 10. Neither order is useful to someone looking for the largest figure. Once the column is marked as numeric, the same cells should give 9, 10, 100 ascending and 100, 10, 9 descending.

The need is real in this program: AssignmentHost builds a table with a "Penalty" column next to "Employee" and "Constraint", and there is a table with a "Length" column too. I cannot tell from here how each of those texts is formatted, so I only provide the ability in this class and leave the choice of columns to the code that builds each table.

The tempting shortcut is to detect numbers automatically: if every cell in the column parses, sort by value. I decide against it. It would change the order of tables that nobody asked to change, and the rule would flip as soon as one row holds a dash or a word. Codes that merely look like numbers, such as "007" and "7", would also suddenly count as equal. An explicit mark keeps the result predictable, and an unmarked column keeps the ordinal comparison it has now.

The mark could live on TableColumn, which would arguably be a more natural home. But that type probably serves other data sources as well, and they would then carry a setting that only this class honours. The comparison is decided here, so I keep a set of column indexes here, filled by a MarkNumeric method that takes any number of them. The constructor's params TableColumn[] signature stays as it is, so every existing construction still compiles.

Marking does not reorder anything by itself; it only affects sorts that happen afterwards. That seems the least surprising behaviour, since a table is normally set up before anybody sorts it, and the method's comment says so. Marking the same column twice is harmless with a set. An index that matches no column is simply never consulted, so I do not add a check for it.

Cells that hold no number need a firm rule. If they were treated as zero or as the smallest value, empty cells would jump to the top in one direction and mix with real zeros. I put them below the numbers whichever way the sort runs, because the figures are what the reader is after. CellText returns an empty string for a row shorter than the column index, and an empty string does not parse, so short rows fall into the same group without special treatment.

Take a column with "20", an empty cell, "-3" and "n/a". Descending today gives n/a, 20, -3 and then the empty cell, so a word sits above every figure. In a numeric column it becomes 20, -3, n/a, empty. Ascending today starts with the empty cell, then -3, 20, n/a; the new order is -3, 20, empty, n/a. Within the leftover group the direction still applies to the text, which keeps that part consistent with an ordinary column.

For parsing I choose decimal over double. The cells are displayed decimal texts, so decimal compares them exactly, and it has no NaN that would parse successfully and then need its own place in the order. A figure too large for decimal fails to parse and joins the non-numbers, which I accept for text shown in a table. NumberStyles.Number allows a sign, surrounding spaces, a decimal point and group separators, but no percent sign or unit, so a cell like "5 h" counts as text.

The culture deserves care. These are display texts, and plain ToString formatting follows the current culture, so I parse with CultureInfo.CurrentCulture. The risk is a table that formats its figures invariantly on a machine with other separators: a point could then be read as a group separator and "1.5" would become 15. Whoever marks a column has to check that its text is written in the current culture, and I state that expectation on MarkNumeric.

Both kinds of sort need the ascending or descending choice, and the numeric one needs it twice, so I pull that choice into a small generic helper, OrderRows, instead of repeating the conditional. OrderBy and OrderByDescending are both stable, so rows with equal keys keep their order as they do now, and "10" next to "10.0" counts as equal. ToLookup keeps the row order inside each group and yields an empty sequence when a group is missing, so a column with only numbers or none at all works. The result must be a finished list before rows is cleared, because the LINQ queries are lazy and read from that very list; the ToList calls take care of that. Any sort order other than Decscending still means ascending.

A test should pin down the 9, 10, 100 case in both directions, and the same cells in an unmarked column to show that the ordinal order stays. Another should mix figures with a word, an empty cell and a short row, and check that these stay at the bottom both ways. A third should cover equal values keeping their order. Any test with a decimal point or group separator should set the current culture itself, otherwise it depends on the machine it runs on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RosterViewerLib.SimpleFramework.Media;
 
@@ -7,13 +8,15 @@
 {
 	/// <summary>
 	/// A table of text rows under a header row of the column titles. Rows are added through
-	/// bodyRowSet; a sort orders them by the text of one column.
+	/// bodyRowSet; a sort orders them by the text of one column, or by its numbers where the
+	/// column is marked as numeric.
 	/// </summary>
 	internal class TextTableDataSource : TableDataSource
 	{
 		private readonly ColumnSet columnSet;
 		private readonly RowSet[] rowSets;
 		internal readonly BodyRowSet bodyRowSet;
+		private readonly HashSet<int> numericColumns = new HashSet<int>();
 
 		internal override ColumnSet ColumnSet => this.columnSet;
 
@@ -28,16 +31,48 @@
 		}
 
 		/// <summary>
+		/// Makes later sorts of these columns compare the cells by value. The numbers are expected
+		/// to be written in the current culture. Rows already in the table are not reordered.
+		/// </summary>
+		internal void MarkNumeric(params int[] cols)
+		{
+			this.numericColumns.UnionWith(cols);
+		}
+
+		/// <summary>
 		/// Ordinal comparison of the cells' text; rows keep their order where texts are equal.
+		/// A numeric column compares by value instead, and its cells without a number come below
+		/// the numbers in either direction, ordered by their text.
 		/// </summary>
 		internal override void SortColumn(int col, TableColumn.SortOrder sortOrder)
 		{
+			bool descending = sortOrder == TableColumn.SortOrder.Decscending;
 			Func<ContentAndStyle[], string> text = cells => BodyRowSet.CellText(cells, col);
-			List<ContentAndStyle[]> sorted = sortOrder == TableColumn.SortOrder.Decscending
-				? this.bodyRowSet.rows.OrderByDescending(text, StringComparer.Ordinal).ToList()
-				: this.bodyRowSet.rows.OrderBy(text, StringComparer.Ordinal).ToList();
+			List<ContentAndStyle[]> sorted;
+			if (this.numericColumns.Contains(col))
+			{
+				Func<ContentAndStyle[], decimal> number = cells => BodyRowSet.CellNumber(cells, col).Value;
+				ILookup<bool, ContentAndStyle[]> byHasNumber =
+					this.bodyRowSet.rows.ToLookup(cells => BodyRowSet.CellNumber(cells, col).HasValue);
+				sorted = OrderRows(byHasNumber[true], number, Comparer<decimal>.Default, descending)
+					.Concat(OrderRows(byHasNumber[false], text, StringComparer.Ordinal, descending))
+					.ToList();
+			}
+			else
+			{
+				sorted = OrderRows(this.bodyRowSet.rows, text, StringComparer.Ordinal, descending).ToList();
+			}
 			this.bodyRowSet.rows.Clear();
 			this.bodyRowSet.rows.AddRange(sorted);
+		}
+
+		private static IEnumerable<ContentAndStyle[]> OrderRows<TKey>(
+			IEnumerable<ContentAndStyle[]> rows,
+			Func<ContentAndStyle[], TKey> key,
+			IComparer<TKey> comparer,
+			bool descending)
+		{
+			return descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
 		}
 
 		/// <summary>
@@ -95,6 +130,17 @@
 				return column < cells.Length ? cells[column].Style : null;
 			}
 
+			/// <summary>
+			/// The cell's text read as a number in the current culture, or null if it is none.
+			/// </summary>
+			internal static decimal? CellNumber(ContentAndStyle[] cells, int column)
+			{
+				decimal number;
+				return decimal.TryParse(CellText(cells, column), NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+					? number
+					: (decimal?)null;
+			}
+
 			internal static string CellText(ContentAndStyle[] cells, int column)
 			{
 				return column < cells.Length ? cells[column].Content.ToString() : string.Empty;
